Building a CAD repository object sets up the CAD property mapping again every time, in either constructor, although the mapping is the same for every object. On the way out, a contract that is not a CAD contract is only noticed after the inherited members are copied, and then reaches the property copy as null.

Rework the conversion so that the mapping is set up once per process, before any CAD repository can be used. A wrong or missing contract should be refused with a clear argument error before anything is written to it. Conversion of proper CAD contracts must give the same results as today.

Both constructors call CopyPropertyHelper.AddPropertyMap for the pair CADRepository and CADRepositoryData. Nothing in that call depends on the object being built: there are two type arguments and no values. It is a fact about the type that is restated per instance, and the comment in the contract constructor exists mainly to explain why the same line stands twice. Anyone adding a third constructor has to remember to repeat it, or the pair may be unmapped when the object is first converted.

The cost is probably small per call, but the call changes something that outlives the object. CopyPropertyHelper is used through static methods, so the maps it keeps are probably shared by the whole process. An event server is likely to build repositories on several threads, and there is no reason for each construction to touch that shared state again for an answer that never changes.

The second weakness is on the way out. WcfObjectCopyData takes any RepositoryData, lets the base class copy first, then does an `as` cast and hands the result straight to CopyMatchingProperties. The comment admits that the cast is only known to succeed when the call comes from the CAD WcfObject getter. The method is protected and virtual, so a derived class with its own getter can reach it with something else. In that case the target is null, and whatever the helper does with a null target, the message cannot say which contract was wrong. The contract has by then also been through the base copy step.

For the mapping I want a static constructor on CADRepository. The runtime runs it once, before the first instance constructor is entered, and makes other threads wait until it is done. That is the guarantee both constructors try to give by repetition. The alternative closest to the present code is a private method called from both constructors, but that still registers per object and still has to be remembered. A static flag around the call would need its own locking to be right, which the static constructor gives for free.

Two consequences need a thought. The CAD pair is now mapped before the base constructors run, where today it is mapped after them. AddPropertyMap names both types explicitly, so the order should not matter, but it still has to be checked that the helper does not build one pair from another that was mapped earlier. Also, if the registration ever throws, callers get a TypeInitializationException and the type stays unusable until the process restarts. For a mapping fixed at compile time I accept that, since a retry would hardly fare better.

For the outgoing side I move the cast to the top of WcfObjectCopyData and throw an ArgumentException when it gives null, before the base call. Checking first matters: a refused contract is left untouched instead of holding half a repository. I keep `as` rather than comparing exact types, so a contract derived from CADRepositoryData is still accepted and a more specialised repository can go on chaining to this level. A direct cast would also fail early, but it would let a null reference through and its message would not name the argument.

Take three CAD repositories built one after the other from three contracts. Today AddPropertyMap runs three times for the CAD pair from this class; afterwards it runs once, before the first of them, and the three CopyMatchingProperties calls are the same as before. Now take a call to WcfObjectCopyData with null. Today null goes to the base method and, if that returns, on to the CAD copy. Afterwards the caller gets an ArgumentException for `repository` whose message begins "A CAD repository can only fill a CADRepositoryData, not null." With another contract type, the last word is that type's name.

The parameterless constructor stays public with an empty body. It is probably used when repositories are loaded from storage, and removing it would break that because the class also declares a constructor with a parameter. The WcfObject getter keeps its steps; only its comment changes, to say what type of contract the copy step now insists on. The header comment says that each level registers its map as the constructors run, which would no longer hold for this class, so it has to be corrected too.

A test should build a repository through each constructor, read WcfObject, and check that a CADRepositoryData comes back with the values that went in. A small derived test class can call WcfObjectCopyData with a different RepositoryData and with null, expecting ArgumentException with `repository` as the parameter name, and check that the refused contract still has its initial values. A contract type derived from CADRepositoryData should pass through the same method without an error.

@@ -1,9 +1,11 @@
 /*
  * Converts a CAD file repository between the business object and CADRepositoryData. The
- * constructors run in order from Repository through FileRepository to this class. Each level
- * registers its own property map and copies its own members from the contract. Going out,
- * WcfObject creates the CAD contract, and the WcfObjectCopyData chain fills it from the Repository
- * members down to the CAD members.
+ * constructors run in order from Repository through FileRepository to this class, and each level
+ * copies its own members from the contract. The CAD property map belongs to the type and not to
+ * the single object, so the static constructor registers it once, before the first CAD repository
+ * is built. Going out, WcfObject creates the CAD contract, and the WcfObjectCopyData chain fills
+ * it from the Repository members down to the CAD members. A contract that is not a CAD contract is
+ * refused before any level has written to it.
  */
 using VideoOS.EventServer.GisMap.BusinessObjects.Attributes;
 using VideoOS.GisMapSharedData.DataContracts;
@@ -20,9 +22,21 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Register the property map that both directions of the CAD conversion use
+        /// </summary>
+        static CADRepository()
+        {
+            // The runtime runs this once, before any instance constructor of this class, so every
+            // CAD repository finds the CAD pair mapped no matter how it is built.
+            CopyPropertyHelper.AddPropertyMap<CADRepository, CADRepositoryData>();
+        }
+
+        /// <summary>
+        /// Create an empty CAD repository object
+        /// </summary>
         public CADRepository()
         {
-            CopyPropertyHelper.AddPropertyMap<CADRepository, CADRepositoryData>();
         }
 
         /// <summary>
@@ -36,9 +50,7 @@
                 throw new ArgumentNullException(nameof(cadRepository));
             }
 
-            // This registration is made in both constructors, so either way of building the object
-            // leaves the CAD pair mapped.
-            CopyPropertyHelper.AddPropertyMap<CADRepository, CADRepositoryData>();
+            // The base constructors have copied their members; only the CAD level remains.
             CopyPropertyHelper.CopyMatchingProperties<CADRepositoryData, CADRepository>(cadRepository, this);
         }
 
@@ -46,12 +58,22 @@
 
         #region WcfClient
 
+        /// <summary>
+        /// Fill a CAD contract with the members of this object
+        /// </summary>
+        /// <param name="repository">Contract to fill, a CADRepositoryData or a type derived from it</param>
+        /// <exception cref="ArgumentException">The contract is not a CAD contract</exception>
         protected override void WcfObjectCopyData(RepositoryData repository)
         {
-            base.WcfObjectCopyData(repository);
-            // The CAD WcfObject getter passes a CADRepositoryData, so this cast succeeds on that
-            // path.
+            // Checked before the base levels copy, so a refused contract is left untouched.
             var cad = repository as CADRepositoryData;
+            if (cad == null)
+            {
+                var actual = repository == null ? "null" : repository.GetType().Name;
+                throw new ArgumentException($"A CAD repository can only fill a {nameof(CADRepositoryData)}, not {actual}.", nameof(repository));
+            }
+
+            base.WcfObjectCopyData(cad);
             CopyPropertyHelper.CopyMatchingProperties<CADRepository, CADRepositoryData>(this, cad);
         }
 
@@ -63,7 +85,7 @@
             get
             {
                 // The most derived contract is created first, so each level's copy step fills the
-                // same object.
+                // same object. WcfObjectCopyData accepts nothing less than a CADRepositoryData.
                 var repository = new CADRepositoryData();
                 WcfObjectCopyData(repository);
                 return repository;
